Snapping to a target only offers the marked drop points that sit directly in that graphic. A drop point inside a group within the target is silently ignored, so the user cannot snap to it. One child object that fails to read also hides every child after it, and one unreadable attribute costs a drop point its remaining tooltip or angle. Gathering should find marked points at any depth of grouping, report each failure and carry on. Points found today must keep their order, and the search must not list a grouped point twice.

FindAllDropPoints looks exactly one level down. For a symbol it asks DrawingObjectsByType for igPoint2d only. For a group it enumerates the children and passes on those whose Type is igPoint2d. For anything else it does the same over the late-bound DrawingObjects collection. In the last two branches a child that is itself a group matches no condition and is dropped without a trace, and in the symbol branch groups are never requested at all.

That is a real gap, because grouping is only a way of bundling drawing objects, and a point marked with STR__DropPoint means the same thing inside a group as outside one. MSymbolLabel calls FindAllDropPoints with the target and later works with a drop point index, so a point that is never gathered can never be chosen. Nothing is logged as an error either, which makes the omission hard to notice.

The same lines lose points in a second way. The group and late-bound loops run inside the single try block of FindAllDropPoints, so an exception from one child, for example from the cast or from GetTypeOfDynamic, ends the whole enumeration. Every sibling after that child is skipped, however well it is marked. Searching deeper touches more objects, so I want this solved together with the depth problem.

CheckForDropPoint repeats the pattern for attributes. Its loop over the attribute set has no protection per attribute. Suppose a point has an attribute named A90 whose GetValue<Double> throws, followed by a STR_Tooltip attribute with the text "Inlet". Today the entry is already in g_DropPoints, the exception leaves the loop, and the entry stays without its tooltip. With each attribute read separately, the A90 failure is reported, bHasAngle stays false, and strTooltip becomes "Inlet".

For the depth problem I choose a queue of groups over plain recursion. Direct children are handled first, and any group among them is put in the queue. Only when the direct children are done do I take groups from the queue, and the groups they contain join its end. Recursion at the moment a group is met would place its points between two direct points and shift the index of the second one. With the queue, the direct points of a graphic keep their present order relative to each other, and the newly found points follow them.

A concrete case shows the difference. Take an empty g_DropPoints and a target group that holds a marked point at (1, 2), then an inner group with a marked point at (5, 2), then a marked point at (9, 2). Today the list ends with two entries, (1, 2) and (9, 2), and g_iNumDropPoints is 2. Afterwards the list holds (1, 2), (9, 2) and (5, 2), and the counter is 3. The first two entries sit at indexes 0 and 1 in both cases.

Going deeper creates a risk of duplicates. I do not know for certain whether DrawingObjectsByType or DrawingObjects returns only the first level, or also objects that belong to inner groups. If either collection is flattened, a grouped point would arrive once as a direct child and once through its group. I therefore skip a nested point when an entry gathered by the same FindAllDropPoints call already lies at its position. I compare x and y with a tolerance of 1.0e-9 instead of exact equality, because the stored coordinates come from a separate geometry point made by CreatePointGeometry2d.

That check applies to nested points only. Two direct points at one position give two entries today, and they should continue to do so. The comparison also starts at the value that g_iNumDropPoints has when the call begins. FindAllDropPoints never clears the list, so entries from an earlier graphic may still be there, and they must not suppress a point of the current one. The price is that two different nested points at the same position collapse into the first one found, which seems acceptable because both would give the same drag destination.

I limit the descent to igGroup and do not enter symbols nested inside the target. A nested symbol is a graphic in its own right and can be passed to FindAllDropPoints itself. The late-bound branch also accepts any graphic with a DrawingObjects member, so entering every symbol below it could collect far more points than the user is aiming at. Groups are the case where the present result is plainly incomplete.

Error handling has to move to the level where work can continue. Each child gets its own try block, and so does the enumeration of each nested group. The queue is emptied after the catch of FindAllDropPoints, not inside its try block. If the enumeration of the target breaks off halfway, the groups already queued are still searched. A graphic without DrawingObjects still throws in the late-bound branch and is still reported with the existing FindAllDropPoints text.

One consequence is visible to whoever reads the error log. A failing child is now reported under the name of the method that handles a single child, not under FindAllDropPoints, and several failing children or attributes produce several reports where today the first one ends the loop. If HandleRADError also shows something to the user, repeated reports could be a nuisance, and that has to be checked. I still prefer it to losing points after a single report.

In CheckForDropPoint the entry continues to be added, and the counter raised, before any attribute is read, so a marked point is kept even if none of its attributes can be read. What changes is how the entry is filled. The attribute reader receives the DropPointInfo object itself instead of going through index g_iNumDropPoints - 1. This is safe because the present code already assigns to members through the list's indexer, which C# only allows when DropPointInfo is a class. The rules for names stay as they are: STR_Tooltip gives the tooltip, A followed by a number gives an angle, and a later angle overwrites an earlier one.

The comments need the same care as the code. The header, the summary of FindAllDropPoints and the remark about the index in CheckForDropPoint all describe the one-level search or the old way of filling an entry, so they would become false. The signatures of FindAllDropPoints and CheckForDropPoint stay unchanged, and the call with objTarget compiles as before. The only new import is System.Collections.Generic, for the queue.

A test should cover a group inside a group inside the target, and check both the number of entries and that direct points come before nested ones. It should also place a failing child ahead of a marked one and expect the marked one to be gathered, and put an unreadable A90 attribute ahead of a tooltip and expect the tooltip. Two more cases pin down duplicates: a nested point at the position of a direct point gives one entry, while the same position left over from an earlier call does not suppress it. Finally, a symbol without any groups should give the same entries as today, which relies on DrawingObjectsByType returning an empty collection for igGroup and should be confirmed.

@@ -2,8 +2,9 @@
  * Collects marked drop points from a graphic into the shared g_DropPoints list and
  * g_iNumDropPoints counter, then draws markers for all of them and for one chosen target. It also
  * prepares a symbol and its related objects for a dynamic move. FindAllDropPoints walks the
- * graphic's child points and passes each one to CheckForDropPoint, which appends an entry with its
- * position, tooltip and angle. DisplayDropPoints and ProcessClosestDropPoint read those entries by
+ * graphic's child points, then the points of the groups nested in it at any depth, and passes them
+ * to CheckForDropPoint, which appends an entry with the position, tooltip and angle of each marked
+ * point. DisplayDropPoints and ProcessClosestDropPoint read those entries by
  * index, so the points must be gathered first. InitializeSymbol resets the per-placement fields,
  * records the origin and angle, and, when dynamics are enabled, starts a dynamics collection at
  * the current drag point. Every method logs its start and end when logging is on, and sends
@@ -12,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Valnovex.RAD2D.Components;
 using Valnovex.RAD2D;
@@ -25,13 +27,18 @@
 #region "Drop Point Functions"
 
     /// <summary>
-    /// Dispatches on the graphic's type: symbols list their points through DrawingObjectsByType,
-    /// groups are enumerated and filtered by Type, and any other graphic is read late-bound through
-    /// its DrawingObjects property. Entries are only appended here and never cleared, so a caller
-    /// that wants a fresh set must reset g_DropPoints and g_iNumDropPoints first.
+    /// Dispatches on the graphic's type: symbols list their points and groups through
+    /// DrawingObjectsByType, groups are enumerated, and any other graphic is read late-bound through
+    /// its DrawingObjects property. Groups found among the children are searched afterwards, so the
+    /// graphic's direct points always come before the nested ones. Entries are only appended here
+    /// and never cleared, so a caller that wants a fresh set must reset g_DropPoints and
+    /// g_iNumDropPoints first.
     /// </summary>
     internal static void FindAllDropPoints(object objGraphic)
     {
+      // Entries from this index on belong to this call. Nested points are compared with these only.
+      Int32 iFirstDropPoint = g_iNumDropPoints;
+      Queue<Group> NestedGroups = new Queue<Group>();
       if(Logger.m_log.IsLogging())
       {
         #region "Log parameters"
@@ -52,16 +59,17 @@
           {
             CheckForDropPoint(P);
           }
+          foreach(object o in Symbol.DrawingObjectsByType(ObjectType.igGroup))
+          {
+            CheckChildForDropPoint(o, NestedGroups, iFirstDropPoint, false);
+          }
         }
         else if(Type == (Int32)ObjectType.igGroup)
         {
           Group G = (Group)objGraphic;
-          foreach(DrawingObjectBase dObj in G)
-          {
-            if(dObj.Type == ObjectType.igPoint2d)
-            {
-              CheckForDropPoint((Point2d)dObj);
-            }
+          foreach(object o in G)
+          {
+            CheckChildForDropPoint(o, NestedGroups, iFirstDropPoint, false);
           }
         }
         else
@@ -70,21 +78,117 @@
           // that member throws and is reported by the catch below.
           foreach(object o in ((dynamic)objGraphic).DrawingObjects)
           {
-            Type = GetTypeOfDynamic(o);
-            if(Type == (Int32)ObjectType.igPoint2d)
+            CheckChildForDropPoint(o, NestedGroups, iFirstDropPoint, false);
+          }
+        }
+      }
+      catch(Exception exc)
+      {
+        Logger.HandleRADError(exc,"Error in MSymbolLabel.FindAllDropPoints");
+      }
+      // This runs after the catch, so groups queued before a failure are still searched. Each
+      // search may add further groups to the end of the queue.
+      while(NestedGroups.Count > 0)
+      {
+        FindNestedDropPoints(NestedGroups.Dequeue(), NestedGroups, iFirstDropPoint);
+      }
+      if(Logger.m_log.IsLogging())
+      {
+        Logger.m_log.LogFunctionEnd("MSymbolLabel.FindAllDropPoints");
+      }
+    }
+
+    /// <summary>
+    /// Searches one group that lies inside the graphic given to FindAllDropPoints. Groups found in
+    /// it are added to NestedGroups rather than searched here. A group that cannot be enumerated is
+    /// reported and does not stop the search of the others.
+    /// </summary>
+    private static void FindNestedDropPoints(Group objGroup, Queue<Group> NestedGroups, Int32 iFirstDropPoint)
+    {
+      if(Logger.m_log.IsLogging())
+      {
+        #region "Log parameters"
+        Logger.m_log.LogFunctionStart("MSymbolLabel.FindNestedDropPoints",null,2);
+
+        Logger.m_log.LogParameter("object", objGroup);
+        Logger.m_log.LogParameter("System.Int32", iFirstDropPoint);
+
+
+        #endregion
+      }
+      try
+      {
+        foreach(object o in objGroup)
+        {
+          CheckChildForDropPoint(o, NestedGroups, iFirstDropPoint, true);
+        }
+      }
+      catch(Exception exc)
+      {
+        Logger.HandleRADError(exc,"Error in MSymbolLabel.FindNestedDropPoints");
+      }
+      if(Logger.m_log.IsLogging())
+      {
+        Logger.m_log.LogFunctionEnd("MSymbolLabel.FindNestedDropPoints");
+      }
+    }
+
+    /// <summary>
+    /// Handles a single child: a point is checked for the drop-point mark, a group is queued for a
+    /// later search, and anything else is ignored. Errors are caught per child, so one bad child
+    /// does not hide its siblings.
+    /// </summary>
+    private static void CheckChildForDropPoint(object objChild, Queue<Group> NestedGroups, Int32 iFirstDropPoint, bool bNested)
+    {
+      const Double dTolerance = 1.0e-9;
+      Int32 idx = 0;
+      bool bAlreadyGathered = false;
+      if(Logger.m_log.IsLogging())
+      {
+        #region "Log parameters"
+        Logger.m_log.LogFunctionStart("MSymbolLabel.CheckChildForDropPoint",null,3);
+
+        Logger.m_log.LogParameter("object", objChild);
+        Logger.m_log.LogParameter("System.Int32", iFirstDropPoint);
+        Logger.m_log.LogParameter("object", bNested);
+
+
+        #endregion
+      }
+      try
+      {
+        Int32 iType = GetTypeOfDynamic(objChild);
+        if(iType == (Int32)ObjectType.igPoint2d)
+        {
+          Point2d P = (Point2d)objChild;
+          // A collection may list a grouped point both directly and through its group. A nested
+          // point is therefore skipped when this search already has an entry at its position.
+          // Direct points are never skipped.
+          if(bNested)
+          {
+            for(idx = iFirstDropPoint; idx < g_iNumDropPoints && !bAlreadyGathered; idx++)
             {
-              CheckForDropPoint((Point2d)o);
+              bAlreadyGathered = Math.Abs(g_DropPoints[idx].pointObj.x - P.x) <= dTolerance
+                              && Math.Abs(g_DropPoints[idx].pointObj.y - P.y) <= dTolerance;
             }
           }
-        }
-      }
-      catch(Exception exc)
-      {
-        Logger.HandleRADError(exc,"Error in MSymbolLabel.FindAllDropPoints");
-      }
-      if(Logger.m_log.IsLogging())
-      {
-        Logger.m_log.LogFunctionEnd("MSymbolLabel.FindAllDropPoints");
+          if(!bAlreadyGathered)
+          {
+            CheckForDropPoint(P);
+          }
+        }
+        else if(iType == (Int32)ObjectType.igGroup)
+        {
+          NestedGroups.Enqueue((Group)objChild);
+        }
+      }
+      catch(Exception exc)
+      {
+        Logger.HandleRADError(exc,"Error in MSymbolLabel.CheckChildForDropPoint");
+      }
+      if(Logger.m_log.IsLogging())
+      {
+        Logger.m_log.LogFunctionEnd("MSymbolLabel.CheckChildForDropPoint");
       }
     }
 
@@ -96,7 +200,6 @@
     {
       Int32 iNumAttribs = 0;
       Int32 iIndex = 0;
-      Attribute attrib = null;
       if(Logger.m_log.IsLogging())
       {
         #region "Log parameters"
@@ -115,49 +218,80 @@
           DropPointInfo DI = new DropPointInfo();
           DI.pointObj = g_GeometryServices.CreatePointGeometry2d(objPoint.x, objPoint.y);
           DI.bHasAngle = false;
-          // The entry is added before its attributes are read and is then filled through index
-          // g_iNumDropPoints - 1, so the list and the counter must stay in step. An entry is kept
-          // even when no attribute matches, with bHasAngle false and no tooltip.
+          // The entry is added before its attributes are read, and ReadDropPointAttribute then
+          // fills that same object. An entry is kept even when no attribute matches or can be read,
+          // with bHasAngle false and no tooltip.
           g_DropPoints.Add(DI);
           g_iNumDropPoints++;
           iNumAttribs =objPoint.AttributeSets[STR__DropPoint].Count;
           for(iIndex = 0; iIndex < iNumAttribs; iIndex++)
           {
-            attrib = objPoint.AttributeSets[STR__DropPoint][iIndex];
-            switch(attrib.Name)
+            ReadDropPointAttribute(objPoint, iIndex, DI);
+          }
+        }
+      }
+      catch(Exception exc)
+      {
+        Logger.HandleRADError(exc,"Error in MSymbolLabel.CheckForDropPoint");
+      }
+      if(Logger.m_log.IsLogging())
+      {
+        Logger.m_log.LogFunctionEnd("MSymbolLabel.CheckForDropPoint");
+      }
+    }
+
+    /// <summary>
+    /// Copies one attribute of the drop-point attribute set into the entry. An attribute that
+    /// cannot be read is reported and leaves the entry as it was, so the remaining attributes of
+    /// the point can still be read.
+    /// </summary>
+    private static void ReadDropPointAttribute(Point2d objPoint, Int32 iIndex, DropPointInfo DI)
+    {
+      if(Logger.m_log.IsLogging())
+      {
+        #region "Log parameters"
+        Logger.m_log.LogFunctionStart("MSymbolLabel.ReadDropPointAttribute",null,2);
+
+        Logger.m_log.LogParameter("object", objPoint);
+        Logger.m_log.LogParameter("System.Int32", iIndex);
+
+
+        #endregion
+      }
+      try
+      {
+        Attribute attrib = objPoint.AttributeSets[STR__DropPoint][iIndex];
+        switch(attrib.Name)
+        {
+          case STR_Tooltip:
+            DI.strTooltip = attrib.GetValue<String>();
+            break;
+          default:
+            // An attribute counts as an angle only when its name is A followed by text that
+            // parses as a number, such as A90. The angle stored is the attribute's value, not
+            // the number in the name, and a later matching attribute overwrites the angle of
+            // an earlier one.
+            if(attrib.Name[0] == 'A')
             {
-              case STR_Tooltip:
-                g_DropPoints[g_iNumDropPoints - 1].strTooltip = attrib.GetValue<String>();
-                break;
-              default:
-                // An attribute counts as an angle only when its name is A followed by text that
-                // parses as a number, such as A90. The angle stored is the attribute's value, not
-                // the number in the name, and a later matching attribute overwrites the angle of
-                // an earlier one.
-                if(attrib.Name[0] == 'A')
-                {
-                  String strAngleValue = attrib.Name.Substring(1);
-                  Double dAngleValue = 0;
-                  if(Double.TryParse(strAngleValue,out dAngleValue))
-                  {
-                    g_DropPoints[g_iNumDropPoints -1].dAngle = attrib.GetValue<Double>();
-                    g_DropPoints[g_iNumDropPoints - 1].bHasAngle = true;
-                  }
-                }
-                break;
+              String strAngleValue = attrib.Name.Substring(1);
+              Double dAngleValue = 0;
+              if(Double.TryParse(strAngleValue,out dAngleValue))
+              {
+                DI.dAngle = attrib.GetValue<Double>();
+                DI.bHasAngle = true;
+              }
             }
-          }
-        }
-      }
-      catch(Exception exc)
-      {
-        Logger.HandleRADError(exc,"Error in MSymbolLabel.CheckForDropPoint");
-      }
-      if(Logger.m_log.IsLogging())
-      {
-        Logger.m_log.LogFunctionEnd("MSymbolLabel.CheckForDropPoint");
-      }
-      attrib = null;
+            break;
+        }
+      }
+      catch(Exception exc)
+      {
+        Logger.HandleRADError(exc,"Error in MSymbolLabel.ReadDropPointAttribute");
+      }
+      if(Logger.m_log.IsLogging())
+      {
+        Logger.m_log.LogFunctionEnd("MSymbolLabel.ReadDropPointAttribute");
+      }
     }
 
 
